A missile's impact effect can appear on the wrong ship, or on the far part of the right one. Another ship sharing the target's tag, or a shooter that has moved since launch, can skew the chosen point. The impact should show where the missile meets its own target.

Today a ray hit is accepted when the hit transform, or its grandparent, carries the same tag as to. That says the hit belongs to some ship of the target's kind, not to the target. Any other ship with that tag along the ray competes on equal terms, and it can win outright when the target yields no hit, because Unity does not report a collider that the ray starts inside. The accepted hits are then ranked by distance from from.position + offset, which uses the shooter's position now, so the ranking drifts as the shooter flies around.

I keep the tag test and additionally require hit.transform.IsChildOf(to), which is true for to itself and anything beneath it. Using IsChildOf alone would be shorter, but it could admit untagged children that are rejected today, and I only want to narrow the set. For ranking I take hit.distance, the distance along the ray, instead of keeping a stored launch position: a fixed launch point would still not measure from where the missile is. The hits probably come from a ray cast from the missile toward to, which should be confirmed, since the ranking relies on it.

Suppose the missile is already inside the target's collider and a ship with the same tag sits 3000 units further along the ray. Now that ship's hit is accepted; afterwards it is rejected, _hitPoint stays zero and the missile's own position is used. Or take a missile at z = 0, two target colliders hit at z = 10 and z = 16, and from.position + offset at z = 50. The present distances are 40 and 34, so the far collider wins; hit.distance gives 10 and 16, so the near one does.

The comment on _hitPoint has to follow, since a matching tag no longer suffices. BattleControlNew sets to from _enemy.transform, so the colliders probably sit on or under that object; a prefab with its collider above it would now use the fallback, which is worth checking. Tests should pin down both examples, plus a tagged grandchild of the target still being accepted.

@@ -165,8 +165,9 @@
 		}
 		
 		
-		// This stays zero when no ray hit matches the target tag, and ApplyEffect then falls back
-		// to the missile's own position.
+		// This stays zero when no ray hit belongs to the target itself, for example when the
+		// missile is already inside the target's collider. ApplyEffect then falls back to the
+		// missile's own position.
 		Vector3 _hitPoint = Vector3.zero;
 
 		if(started)
@@ -187,13 +188,15 @@
 				while(i < hittedObjects.Length)
 				{
 					RaycastHit hit = hittedObjects[i];
-					// A hit counts when the object or its grandparent carries the target's tag.
-					// This matches the tag, not only the target object itself.
-					if(hit.transform.tag == to.tag || (hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.tag == to.tag))
+					// A hit counts when the object or its grandparent carries the target's tag and
+					// the object is the target or sits beneath it. The tag alone would also accept
+					// other ships of the same side along the ray.
+					bool hasTargetTag = hit.transform.tag == to.tag || (hit.transform.parent != null && hit.transform.parent.parent != null && hit.transform.parent.parent.tag == to.tag);
+					if(hasTargetTag && hit.transform.IsChildOf(to))
 					{
-						// The nearest hit is measured from the launch point (shooter position plus
-						// offset), not from the missile's current position.
-						float thisDistance = Vector3.Distance(hit.point, from.position + offset);
+						// The nearest hit is measured along the ray, so it does not depend on where
+						// the shooter has moved since launch.
+						float thisDistance = hit.distance;
 						
 						if(thisDistance < minDistanceShip)
 						{
